Saved account entries for servers that are missing from the current server list are lost for good: they are dropped on load, and the next save overwrites the stored list without them. A server that is absent for one session, for example during maintenance, should get its saved nickname, monster and level back once it is listed again. Entries for unlisted servers should still stay out of the account list.

On load, init builds an AccountData from each stored string and adds it to m_accountList only when NetManager.instance.haveServerList accepts its m_nServerID. An entry that fails the check is simply forgotten. That would be harmless if the check only decided what to show, but saveAccountInfo rebuilds the whole stored list from m_accountList alone and writes it over AccKey. So a filter meant for one session turns into a permanent deletion at the first save that follows.

Take stored entries for servers 1, 2 and 3, with only 1 and 3 listed in this session. Today m_accountList holds 1 and 3, and the next save stores 1 and 3, so server 2 has no entry even if it is listed again the following day. With the new behaviour m_accountList still holds 1 and 3, but the entry for 2 is set aside in m_unlistedAccounts and the save stores 1, 3, 2. When server 2 returns, init accepts the entry as usual.

The simplest alternative is to drop the haveServerList check and keep everything in m_accountList. I reject it because accountList and getAccountData would then start returning entries for servers the player cannot pick, and that is a difference for callers. Another option is to re-read the stored list inside saveAccountInfo and merge it, but that parses the same JSON again on every save to recover something init already had in hand. A second private list keeps the filter exactly as it is and touches only what gets written.

The case that needs care is a server ID present in both lists. The current player's server, or an entry sent by the server, can add an AccountData to m_accountList for an ID that was set aside at load. Writing both would leave two entries for one server, and since getAccountData returns the first match, one of them would be dead weight. So the save asks getAccountData about each set-aside entry and skips it when a live one exists. With 2 set aside and a new entry for 2 in m_accountList, only the new one is stored, which is also what today's save produces. I leave the set-aside list itself alone during a save, so repeated saves give the same result and do not grow the data.

The stored format stays a JSON list of getJsonStr strings. Two effects are worth accepting knowingly: set-aside entries move to the end of the stored list, so a returning server may come later in accountList than before, and entries for servers that are closed forever remain stored, which is a small cost next to losing live data. The opening comment says init drops unlisted entries, so it has to be reworded. A test should pin down that an unlisted entry survives a save and reappears once listed, that it stays out of accountList meanwhile, and that an ID in both lists is stored once with the live values.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user, per-market list of AccountData entries, one expected per server ID, saved in
  * PlayerPrefs as a JSON list of each entry's JSON string. The instance getter creates the
- * singleton and runs init, which loads the saved entries and drops any whose server ID NetManager
- * does not list. reciveAccInfo merges entries sent by the server, and updateLocalAccInfo writes
+ * singleton and runs init, which loads the saved entries and sets aside any whose server ID
+ * NetManager does not list; those stay out of accountList but are still written on every save.
+ * reciveAccInfo merges entries sent by the server, and updateLocalAccInfo writes
  * the current player's nickname, RepMonIdx and level into the current server's entry; both persist
  * through saveAccountInfo.
  */
@@ -33,6 +34,12 @@
 
 	List<AccountData> m_accountList = new List<AccountData>();
 
+	/// <summary>
+	/// Saved entries whose server was not listed at load time. They are kept only so that a save
+	/// does not erase them; the server may be listed again in a later session.
+	/// </summary>
+	List<AccountData> m_unlistedAccounts = new List<AccountData>();
+
 	string UserDataLst = "UserDataLst";
 
 	public string AccKey{
@@ -50,6 +57,9 @@
 					stAccountData = new AccountData(stAccountList[i].ToString());
 					if(NetManager.instance.haveServerList(stAccountData.m_nServerID)){
 						m_accountList.Add(stAccountData);
+					}
+					else{
+						m_unlistedAccounts.Add(stAccountData);
 					}
 				}
 			}
@@ -102,10 +112,20 @@
 		saveAccountInfo();
 	}
 
+	/// <summary>
+	/// Writes the entries of m_accountList, then the ones set aside at load. A set-aside entry is
+	/// skipped when m_accountList has since gained one for the same server ID, so that the newer
+	/// entry replaces it.
+	/// </summary>
 	void saveAccountInfo(){
 		List<string> listAccount = new List<string>();
 		for (int i = 0; i < m_accountList.Count; i++) {
 			listAccount.Add(m_accountList[i].getJsonStr());
+		}
+		for (int i = 0; i < m_unlistedAccounts.Count; i++) {
+			if(getAccountData(m_unlistedAccounts[i].m_nServerID) == null){
+				listAccount.Add(m_unlistedAccounts[i].getJsonStr());
+			}
 		}
 		
 		PlayerPrefs.SetString(AccKey, MiniJSON.Json.Serialize(listAccount));
